The top-up history screen can show one SIM's top-ups while another SIM or another period is selected. If the user changes the SIM or a date while a fetch is still running, whichever answer arrives last fills the list, and the spinner stops at the first answer. If the new fetch fails, the old rows stay and the old SIM name remains in the header. Rows, name, dates, spinner and error messages should always belong to the current selection. The new SIM's name should appear at once, rows from a different selection should disappear immediately, and answers or errors from abandoned fetches should be ignored. Refreshing an unchanged selection should keep its rows while it loads.

I start from what a refresh does today. RefreshDataWithLoader turns the spinner on and starts RefreshData on the thread pool. RefreshData builds a request from selectedSim, startDate and endDate, awaits the service, stores response.List in sections and hands it to RefreshUi. Nothing in that chain records which selection the answer belongs to, and nothing asks whether a newer refresh has started in the meantime. Every call is treated as if it were the only one.

That assumption fails easily, because a date change, a pull and OnStart all go through the same method, and none of them waits for a fetch already under way. Two requests can be in flight together, and the service makes no promise about the order in which they return. The adapter simply ends up with whatever arrives last.

Take a user on SIM "100" who switches to SIM "200" while the first fetch is still running. Suppose the answer for "200" returns first and the one for "100" second. Under the present lines RefreshUi runs twice: the second run reads selectedSim, which is now "200", so the header carries that SIM's nickname while the rows are the top-ups of "100". For a screen about money spent per number, that is the worst possible mistake, since nothing on it looks wrong.

The spinner has the same flaw. The finally block sets Refreshing to false for every fetch, so the first one to finish switches it off even though the one the user cares about is still running. The catch block is equally indiscriminate: an error from the abandoned request for "100" is reported although the user has already moved on to "200".

Failure exposes a second inconsistency. The date handlers write their button text as soon as a date is accepted, but the SIM name changes only inside RefreshUi, which runs only on success. If the fetch for "200" fails, the header still names "100" and the list still holds its rows, while selectedSim is already "200". With a failed date change it is the other way round: the new date stands above rows from the old period.

The cure is to give each fetch an identity. I introduce a small private class, HistoryFetch, holding the SIM and the two dates as they were when the fetch began. The fragment remembers the most recently started one in latestFetch, and everything a fetch wants to do to the screen goes through RunForLatestFetch, which compares references on the UI thread and drops the action when a newer fetch exists. Rows, errors and the spinner then obey one rule in one place.

I prefer a reference check to comparing selections at that point. Two pulls on the same selection produce two fetches with equal values, and only the newer should end the spinner. The cost is that an older answer for the same selection is thrown away even if the newer fetch later fails. I accept that, because the rule stays easy to state and the user sees an error and can pull again.

Cancelling the older request would be another route, but the service call takes only the request object here, so there is nothing to hand a cancellation token to. Blocking the controls while a fetch runs would also prevent the overlap, but it would make the user wait out a slow request for a SIM chosen by mistake. Ignoring late answers keeps the screen responsive.

Ignoring late answers does not settle what the list shows while the new fetch runs, or after it fails. For that I keep shownFetch, the fetch whose rows are on screen. When a refresh starts with a different phone number, start date or end date, the rows are cleared straight away. A failure then leaves an empty list under the right header, with no special handling needed in the catch block. When the selection is unchanged, as with a pull or a return to the screen, the rows stay until the answer replaces them, just as they do now.

Clearing costs a brief empty list after each real change. The alternative is to keep the old rows until the answer comes, which means either showing them under the new name or holding the old name back, and the second is today's behaviour. Since the spinner is on during that time, an empty list reads as loading, and the setup code already starts from an empty array before the first answer.

The labels move into one method, ShowSelection, called at the start of every refresh. The date handlers no longer set their own button text, because RefreshDataWithLoader does so immediately afterwards with the same format. The fallback to DefaultNumber moves with the SIM label unchanged. The adapter update likewise becomes a single helper, used both for clearing and for new rows, so SetItems and NotifyDataSetChanged always go together.

Threading needs some care. I move the whole start of a refresh inside RunOnUiThread, so the snapshot, the latest-fetch marker, the labels and the clearing happen together, and the background task is started from there with its snapshot. The background code touches only the fetch it was given, and sections, latestFetch and shownFetch are then written on one thread, so no lock is needed. I still read response.List inside the try block, before anything is posted, so a missing response lands in the catch as it does today and does not throw on the UI thread.

A few edges are left. A null list is still not passed to the adapter: for an unchanged selection the rows stay, and for a changed one the list has already been emptied. SetupComponents builds a fresh, empty adapter, so it resets shownFetch too; otherwise the field would claim rows that the new view does not have. Dates are compared as full DateTime values, because those are what the request carries, so an end date of today at 14:30 and one of today at midnight count as different selections. The activity calls NewInstance with a phone number and two dates, and that signature is not affected.

A test should control the order in which two answers complete. With "100" started, then "200" started, completing "200" and then "100" must leave the rows of "200", where the present lines leave those of "100". Completing "100" first must change neither the rows nor the spinner, and a failure of "100" must report nothing. A failure of "200" must leave its name in the header, an empty list, one reported error and the spinner off. Finally, a failed pull on an unchanged selection must keep the rows already there.

@@ -1,10 +1,12 @@
 /*
  * Shows top-up history sections for one SIM between two dates, with controls to change the SIM and
  * both dates. Each change, a pull-to-refresh and every OnStart call RefreshDataWithLoader. That
- * method turns on the swipe spinner and fetches on a background task. RefreshData builds the
- * request from the current SIM and dates, stores the returned sections and pushes them to the
- * adapter on the UI thread. Errors go to the exception provider, and the spinner is always cleared
- * in the finally block.
+ * method takes a snapshot of the SIM and dates, updates the labels, drops sections that belong to
+ * another selection, turns on the swipe spinner and fetches on a background task.
+ *
+ * Several fetches can be running at once, and they can finish in any order. Only the one started
+ * last may touch the screen: its sections go to the adapter, its error goes to the exception
+ * provider and its end clears the spinner. Whatever an older fetch brings back is ignored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         private DateTime startDate;
         private DateTime endDate;
         private TrafficCostsChannelSection[] sections;
+
+        // The fetch started last, and the fetch whose sections are in the list (null when the list
+        // holds none). Both are read and written on the UI thread only.
+        private HistoryFetch latestFetch;
+        private HistoryFetch shownFetch;
         #endregion
 
         #region UI Fields
@@ -46,6 +53,36 @@
         private SwipeRefreshLayout mSwipeRefreshLayout;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One fetch of the history, with the SIM and dates as they were when it started. The
+        /// instance itself identifies the fetch, so two fetches of the same selection stay distinct.
+        /// </summary>
+        private sealed class HistoryFetch
+        {
+            public UserSim Sim { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            public HistoryFetch(UserSim sim, DateTime startDate, DateTime endDate)
+            {
+                this.Sim = sim;
+                this.StartDate = startDate;
+                this.EndDate = endDate;
+            }
+
+            /// <summary>
+            /// True when both fetches ask for the same phone number and the same dates.
+            /// </summary>
+            public bool HasSameSelection(HistoryFetch other)
+            {
+                return this.Sim.PhoneNumber == other.Sim.PhoneNumber
+                    && this.StartDate == other.StartDate
+                    && this.EndDate == other.EndDate;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The SIM and dates are set straight into fields, not fragment arguments, so they exist
         /// only on the instance built here. The SIM is looked up by phone number at creation time.
@@ -87,6 +124,8 @@
             // Starts with an empty array so the list shows nothing until the first fetch returns.
             this.adapter = new TrafficCostsChannelSectionAdapter(this.Activity, new TrafficCostsChannelSection[0],true);
             this.lvSections.SetAdapter(this.adapter);
+            // The new adapter is empty, whatever an earlier view of this fragment was showing.
+            this.shownFetch = null;
 
             tvSimNickname.Text = selectedSim.NickName;
 
@@ -147,9 +186,6 @@
 
                 this.startDate = date;
 
-
-                btnStartDate.Text = startDate.ToString("dd MMMM yyyy").Capitalize();
-
                 RefreshDataWithLoader();
             }).Show(FragmentManager, "DatePickerDialog");
         }
@@ -175,74 +211,121 @@
 
                 this.endDate = date;
 
-                btnEndDate.Text = endDate.ToString("dd MMMM yyyy").Capitalize();
-
                 RefreshDataWithLoader();
             }).Show(FragmentManager, "DatePickerDialog");
         }
 
         private void RefreshDataWithLoader()
         {
-            // The spinner is switched on through the UI thread, and the fetch runs on the thread
-            // pool so the caller is not blocked.
+            // The snapshot, the labels and the spinner are handled together on the UI thread, so
+            // they always describe the same selection. The fetch itself runs on the thread pool so
+            // the caller is not blocked.
             this.Activity.RunOnUiThread(() =>
             {
+                var fetch = new HistoryFetch(this.selectedSim, this.startDate, this.endDate);
+
+                // From here on, any fetch still running is out of date.
+                this.latestFetch = fetch;
+
+                ShowSelection();
+                ClearSectionsOfOtherSelection(fetch);
                 this.mSwipeRefreshLayout.Refreshing = true;
+
+                Task.Run(async () =>
+                {
+                    await RefreshData(fetch);
+                });
             });
-
-            Task.Run(async () =>
-            {
-                await RefreshData();
-            });
-        }
-
-        private async Task RefreshData()
-        {
-            // Uses the SIM and dates current at the time of the call, so a change made just before
-            // this reaches the request.
-            var request = GetRechargesHistory.Request.Create(this.selectedSim.PhoneNumber,this.startDate,this.endDate);
+        }
+
+        private async Task RefreshData(HistoryFetch fetch)
+        {
+            // Uses only the snapshot, since the user may change the SIM or dates while this runs.
+            var request = GetRechargesHistory.Request.Create(fetch.Sim.PhoneNumber, fetch.StartDate, fetch.EndDate);
             try
             {
                 var response = await RenlaRiaServices.GetRechargesHistory(request);
-                // The response list is kept in sections before the UI update. RefreshUi skips the
-                // adapter when the list is null.
-                this.sections = response.List;
-                RefreshUi(this.sections);
+                // Read here and not in the UI action, so a missing response ends in the catch below.
+                var newSections = response.List;
+
+                RunForLatestFetch(fetch, () =>
+                {
+                    RefreshUi(fetch, newSections);
+                });
             }
             catch (System.Exception e)
             {
-                // Errors are reported on the UI thread because this code runs on a background
-                // task.
-                this.Activity.RunOnUiThread(() =>
+                // An error of an abandoned fetch says nothing about the current selection, so it is
+                // not reported.
+                RunForLatestFetch(fetch, () =>
                 {
                     ExceptionProvider.Instance.ProcessServerExpection(e, true);
                 });
             }
             finally
             {
-                // Runs on success and failure alike, so the spinner never stays on after a fetch.
-                this.Activity.RunOnUiThread(() =>
+                // Runs on success and failure alike. When a newer fetch is running, the spinner
+                // stays on until that one ends.
+                RunForLatestFetch(fetch, () =>
                 {
                     this.mSwipeRefreshLayout.Refreshing = false;
                 });
             }
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread, unless a newer fetch has started by then.
+        /// </summary>
+        private void RunForLatestFetch(HistoryFetch fetch, Action action)
+        {
+            this.Activity.RunOnUiThread(() =>
+            {
+                // Checked on the UI thread, where latestFetch is set, so no newer fetch can start
+                // between the check and the action.
+                if (this.latestFetch == fetch)
+                {
+                    action();
+                }
+            });
+        }
         
-        private void RefreshUi(TrafficCostsChannelSection[] newSections)
-        {
-            this.Activity.RunOnUiThread(() =>
-            {
-                // Falls back to DefaultNumber for the label when no SIM is selected.
-                tvSimNickname.Text = selectedSim != null ?selectedSim.NickName : this.DefaultNumber;
-                if (newSections != null)
-                {
-                    this.adapter.SetItems(newSections);
-                    // NotifyDataSetChanged redraws the whole list after the adapter's items are
-                    // replaced.
-                    this.adapter.NotifyDataSetChanged();
-                }
-
-            });
+        // The methods below touch views and must be called on the UI thread.
+
+        private void RefreshUi(HistoryFetch fetch, TrafficCostsChannelSection[] newSections)
+        {
+            // Without a list the adapter is left alone. Sections of another selection were already
+            // dropped when the fetch started.
+            if (newSections != null)
+            {
+                SetSections(newSections);
+                this.shownFetch = fetch;
+            }
+        }
+
+        private void ShowSelection()
+        {
+            // Falls back to DefaultNumber for the label when no SIM is selected.
+            tvSimNickname.Text = selectedSim != null ? selectedSim.NickName : this.DefaultNumber;
+            btnStartDate.Text = startDate.ToString("dd MMMM yyyy").Capitalize();
+            btnEndDate.Text = endDate.ToString("dd MMMM yyyy").Capitalize();
+        }
+
+        private void ClearSectionsOfOtherSelection(HistoryFetch fetch)
+        {
+            // Sections of the same selection stay visible while they are being reloaded.
+            if (this.shownFetch != null && !this.shownFetch.HasSameSelection(fetch))
+            {
+                SetSections(new TrafficCostsChannelSection[0]);
+                this.shownFetch = null;
+            }
+        }
+
+        private void SetSections(TrafficCostsChannelSection[] newSections)
+        {
+            this.sections = newSections;
+            this.adapter.SetItems(newSections);
+            // NotifyDataSetChanged redraws the whole list after the adapter's items are replaced.
+            this.adapter.NotifyDataSetChanged();
         }
 
         public override void OnStart()
